In the horizontal bar chart, drawing and hovering each work out on their own where a bar's coloured segments lie, and the two disagree. Parts with a value of zero or below are skipped when drawn but still counted when hovering. A zero part can answer with its tip at the edge of a visible neighbour, and a negative part shifts every later tip to the left of its colour.

Segment positions should be defined once and used for both, so hovering ignores parts that are not drawn. The drawn picture, clicks, and all other tips should stay as they are.

The horizontal chart walks an item's parts twice. OnRender starts a running x at LabelWidth, turns each value into a width with barW * v / max, draws the rectangle and moves x along. HitTest starts its own x at the same place, repeats the same formula and compares the pointer with the result. The comment at the top of the file admits the arrangement: a layout change in OnRender has to be made in HitTest as well. That is a rule kept by memory, and the two loops already break it.

The difference is one line. OnRender has `if (v <= 0) continue;` before it computes a width, so such a part neither draws nor moves x. HitTest has no such check. A zero part becomes a segment of width zero that can still match when the pointer sits exactly on its x, because both comparisons are inclusive. A negative part gets a negative width, which can never match itself but drags x back for everything after it.

Take a LabelWidth of 150, a track of 200 and a max of 8, with a first part of 0 tipped "Offline: 0" and a second of 4 tipped "OK: 4". The drawing shows one segment from 150 to 250. With the pointer at 150, HitTest today answers "Offline: 0", a part with no pixels at all. With one shared walk the zero part never appears, the first segment is the one from 150 to 250, and the answer is "OK: 4".

The negative case is rarer but worse. With the same track, a fixed Scale of 8 and parts of -2 and 4, the drawing again fills 150 to 250. HitTest moves x from 150 to 100 for the first part and then looks for the second between 100 and 200. At 230, clearly on the colour, it falls through to the label and value text, while at 120, over the label column, it shows the segment's tip. Under the shared walk 230 gives the segment's tip and 120 gives the label text.

I could copy the check into HitTest, which would cure both examples. It would also leave two running offsets and two copies of the formula, and so the same chance of drifting apart next time. I prefer a small iterator, Segments, that yields the left edge, width, colour and tip of each visible part. The running x then lives in one place, and both callers read finished positions. Storing computed rectangles during OnRender would be another way, but then hit testing would depend on a previous render and need state to be kept fresh, which is more machinery than this needs.

Segments takes the track width and the max as arguments instead of reading BarWidth and Max itself. Without a fixed Scale, Max goes over all items, and OnRender already holds it in a local for the whole loop; reading it again for each row would make drawing needlessly quadratic. HitTest looks at one item only, so it simply passes the two properties in.

Some details must not move. A part without a colour still takes up its width, so it has to come out of the iterator, and the colour check stays with the drawing. The minimum of 1 pixel also stays there: it only widens the rectangle on screen and never moves the next segment, so a very thin sliver keeps its present, slightly narrower hover area. The first matching segment with a tip still wins on a shared edge. A click raises the same item as before, since HitTest returns the row's item whichever tip it picks. The dashboard feeds this chart from FromBars, where an item can carry several parts, so zero counts among them are probably ordinary data.

The file comment has to change too, since it would otherwise claim that all geometry is repeated. Rows here and slots in the column chart are still worked out on both sides, so the warning remains for those. A test should pin down the two examples above, plus an uncoloured part followed by a coloured one, where the second tip must begin after the first part's width. HitTest is protected, so such a test probably needs reflection or simulated mouse input.

@@ -3,9 +3,10 @@
  * tree-and-detail split with a node template, and two charts drawn directly in OnRender. Chart
  * data arrives as BarItem lists, usually built from JSON arrays by FromBars or FromCols, and is
  * handed over through Items, which re-measures and redraws. ChartBase owns the shared tooltip and
- * click handling, and asks each chart's HitTest which item lies under the pointer. Each HitTest
- * repeats its chart's render geometry, so a layout change in OnRender must be made in HitTest as
- * well.
+ * click handling, and asks each chart's HitTest which item lies under the pointer. HBarChart
+ * takes its bar segments from one place for both drawing and hit testing. Rows and column slots
+ * are still worked out separately in OnRender and HitTest, so a change to those must be made in
+ * both.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -343,6 +344,23 @@
     /// </summary>
     private double Max => Scale > 0 ? Scale : Math.Max(1, _items.Count == 0 ? 1 : _items.Max(i => i.Total));
 
+    /// <summary>
+    /// The item's segments from left to right, in chart coordinates, for drawing and hit testing
+    /// alike. Parts of zero or below take no space and are left out. Example: a 200 px track, a
+    /// value of 4 and a max of 8 give a 100 px segment.
+    /// </summary>
+    private IEnumerable<(double X, double Width, string Color, string Tip)> Segments(BarItem it, double barW, double max)
+    {
+        double x = LabelWidth;
+        foreach (var (v, c, tip) in it.Parts)
+        {
+            if (v <= 0) continue;
+            double segW = barW * v / max;
+            yield return (x, segW, c, tip);
+            x += segW;
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // Filling the whole area, even with a transparent brush, makes every point hit-testable.
@@ -360,16 +378,12 @@
             dc.DrawText(label, new Point(0, y + (RowHeight - label.Height) / 2));
             // Bars are at most 14 px tall and centred in the row. At RowHeight 22 a bar is 14 px
             // and starts 4 px below the row top.
-            double bh = Math.Min(14, RowHeight - 6), by = y + (RowHeight - bh) / 2, x = LabelWidth;
+            double bh = Math.Min(14, RowHeight - 6), by = y + (RowHeight - bh) / 2;
             dc.DrawRoundedRectangle(track, null, new Rect(LabelWidth, by, barW, bh), 3, 3);
-            foreach (var (v, c, _) in it.Parts)
+            foreach (var (x, segW, c, _) in Segments(it, barW, max))
             {
-                if (v <= 0) continue;
-                // Example: a 200 px track, a value of 4 and a max of 8 give a 100 px segment. A
-                // part with no colour draws nothing but still moves the next segment along.
-                double segW = barW * v / max;
+                // A part with no colour draws nothing but still takes up its width.
                 if (!string.IsNullOrEmpty(c)) dc.DrawRectangle(Theme.Brush(c), null, new Rect(x, by, Math.Max(1, segW), bh));
-                x += segW;
             }
             var text = Text(it.Text, 11.5, muted);
             text.MaxTextWidth = TextWidth; text.MaxLineCount = 1; text.Trimming = TextTrimming.CharacterEllipsis;
@@ -383,14 +397,11 @@
         int n = (int)(p.Y / RowHeight);
         if (n < 0 || n >= _items.Count) return (null, null);
         var it = _items[n];
-        double x = LabelWidth, barW = BarWidth, max = Max;
-        // Segments are walked left to right as in OnRender. The first one under the pointer that
-        // has a tip wins.
-        foreach (var (v, _, tip) in it.Parts)
-        {
-            double segW = barW * v / max;
+        // These are the segments OnRender draws. The first one under the pointer that has a tip
+        // wins.
+        foreach (var (x, segW, _, tip) in Segments(it, BarWidth, Max))
+        {
             if (p.X >= x && p.X <= x + segW && !string.IsNullOrEmpty(tip)) return (it, tip);
-            x += segW;
         }
         // Outside any tipped segment, the tip is the label plus the value text, such as "Disks:
         // 12".
